Labels can only draw a one-pixel border. The thickness is fixed at 1, and BorderSize can be read but not set. Any screen that wants a heavier frame around a label has to draw one itself. It should be possible to choose the border thickness for each label and to set a default for new labels. A thickness of 1 must keep drawing exactly as it does now, including for zero-size windows. Existing users of BorderSize, such as the combo box that places its menu with it, must keep getting 1 unless someone asks for a different value.

Today the label keeps a private `borderSize` set to 1. The `BorderSize` property has only a getter, and its comment says it is always 1 to match the strips drawn in Render. When `border` is on, Render draws four strips with the shared 1x1 white texture, tinted by `borderColor * Opacity`. Each strip is a literal one pixel thick. The bottom strip sits at `y + Math.Max(windowArea.Height - 1, 0)` and the right strip at `x + Math.Max(windowArea.Width - 1, 0)`. So the field exists, the getter exists, and the renderer hard-codes the value the field already holds. That gap is all that stands between the current code and a configurable thickness.

My plan is to make Render use `borderSize` wherever it now writes 1: the height of the top and bottom strips, the width of the left and right strips, and the amount subtracted inside the two `Math.Max` calls. `BorderSize` gets a setter. To follow the pattern of `DefaultBorderColor` and `DefaultPadding`, I add a public static `DefaultBorderSize` of 1 and use it to initialise the field. Callers who build many labels can then change the default once instead of setting every instance.

I keep the `Math.Max(... - borderSize, 0)` form rather than clamping the thickness to the window size. With a thickness of 1, that form gives exactly the rectangles the present code gives for every window size. A zero-height window, for example, still gets its top strip at the origin with height 1. Clamping would change that corner case with no one asking for it. The cost is small. If the thickness is larger than the window, the strips start at the origin and run past the window's far edge, the same way a one-pixel strip does on a zero-size window today. Fixed-size labels turn on EnforceClipping, so they are probably clipped anyway.

Here is an example. Take a window at x=10, y=20 that is 100 wide and 30 high. Today it always gets a top strip (10,20,100,1), a left strip (10,20,1,30), a bottom strip (10,49,100,1) and a right strip (109,20,1,30). With `BorderSize` set to 3 it gets (10,20,100,3), (10,20,3,30), (10,47,100,3) and (107,20,3,30). With the default of 1, the new lines give back the current four rectangles unchanged.

Zero is a useful value. It means "no visible border" while leaving `Border` as it is, so I make the draw condition `border && borderSize > 0`. That skips four zero-area draw calls. Negative values make no sense as a thickness and would produce inverted rectangles, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so no new import is needed. Silently clamping would hide a caller's mistake, and there is no sensible negative meaning to preserve.

The thickness only affects drawing. The text layout comes from `padding`, and the cached `spriteStr` depends on text, style, colour and wrap width, not on the border. So the setter neither clears `spriteStr` nor calls `Resize`. I also do not push the text inward by the border thickness automatically. Padding is the label's existing way to place text, and `TextPadding` is public. A caller who picks a thick border can raise the padding to match. Folding the border into the layout would change the size of auto-sized labels that already have borders, and it would change `TextSize`-based positioning that other code relies on.

Callers depend on the current value. The combo box positions its menu at `Height - label.BorderSize`, which probably overlaps the menu by the border thickness so the edges are shared. That keeps working with the default of 1, and it even adapts if someone thickens a combo box label's border. Keeping the getter's name and type means nothing that reads it needs to change. Subclasses such as the keybind controls inherit the new behaviour through Render unless they override drawing. That still has to be checked, but nothing here forces them to change.

Some comments become false and need mending. The file header says the border is one pixel. The comment inside Render describes "four one-pixel strips". The getter's comment says the value is always 1. I also add a short comment to the field saying it is the strip thickness in pixels, taken from `DefaultBorderSize`.

A test should pin down the rectangles for a thickness of 1 on both a normal window and a zero-size window, so the old output is shown to be unchanged. It should check the four rectangles for a thickness larger than 1, as in the example above. It should check that a thickness of 0 draws nothing even with `Border` on, and that a negative value throws. It should also check that changing `DefaultBorderSize` affects labels constructed afterwards but not existing ones, since the field initialiser reads the static only when a label is created.

In total there are five places, all for the one feature: the header comment, the field initialiser, the border block in Render, the new static default next to the other defaults, and the `BorderSize` property with its setter.

@@ -4,8 +4,8 @@
  * characters are dropped. When auto-sizing is on, the widget is resized to one line of that text
  * plus padding. Render builds a SpriteString on first use and reuses it, only updating its colour
  * and position. Any change that affects layout sets it to null so the next Render rebuilds it.
- * Text is aligned inside the window area minus padding and shifted by View; an optional one-pixel
- * border uses a shared 1x1 texture.
+ * Text is aligned inside the window area minus padding and shifted by View; an optional border,
+ * BorderSize pixels thick (one by default), uses a shared 1x1 texture stretched to each strip.
  */
 using Galsavel.Framework.IO;
 using Galsavel.Framework.Xna.Fonts;
@@ -43,7 +43,11 @@
         private TextAlign textAlign = TextAlign.TopLeft;
         private bool autoSize;
         
-        private int borderSize = 1;
+        /// <summary>
+        /// Thickness in pixels of each border strip drawn in Render, taken from DefaultBorderSize
+        /// when the label is created.
+        /// </summary>
+        private int borderSize = DefaultBorderSize;
         /// <summary>
         /// Added to the drawing X in Render, so subclasses can shift the text without changing
         /// alignment.
@@ -264,19 +268,19 @@
             spriteStr.Draw(batch);
 
             //Draw border
-            if (border)
-            {
-                // Four one-pixel strips along the window edges. Math.Max keeps the bottom and
-                // right strips at the origin for a zero-size window. The border uses Opacity
-                // without the disabled reduction.
-                batch.Draw(borderTexture, new Rectangle(x, y, windowArea.Width, 1), borderColor * Opacity);
+            if (border && borderSize > 0)
+            {
+                // Four strips of borderSize pixels along the window edges. Math.Max keeps the
+                // bottom and right strips at the origin when the window is smaller than the
+                // border. The border uses Opacity without the disabled reduction.
+                batch.Draw(borderTexture, new Rectangle(x, y, windowArea.Width, borderSize), borderColor * Opacity);
                 //top border
-                batch.Draw(borderTexture, new Rectangle(x, y, 1, windowArea.Height), borderColor * Opacity);
+                batch.Draw(borderTexture, new Rectangle(x, y, borderSize, windowArea.Height), borderColor * Opacity);
                 //left border
-                batch.Draw(borderTexture, new Rectangle(x, y + Math.Max(windowArea.Height - 1, 0), windowArea.Width, 1),
+                batch.Draw(borderTexture, new Rectangle(x, y + Math.Max(windowArea.Height - borderSize, 0), windowArea.Width, borderSize),
                     borderColor * Opacity);
                 //bottom border
-                batch.Draw(borderTexture, new Rectangle(x + Math.Max(windowArea.Width - 1, 0), y, 1, windowArea.Height),
+                batch.Draw(borderTexture, new Rectangle(x + Math.Max(windowArea.Width - borderSize, 0), y, borderSize, windowArea.Height),
                     borderColor * Opacity);
                 //right border
             }
@@ -397,6 +401,10 @@
  
         public static Color DefaultBorderColor = Color.Gray;
         public static Padding DefaultPadding = new Padding(5);
+        /// <summary>
+        /// Border thickness in pixels given to labels created after it is set.
+        /// </summary>
+        public static int DefaultBorderSize = 1;
  
         public string Text
         {
@@ -592,8 +600,19 @@
         {
             get
             {
-                // Always 1, matching the one-pixel strips drawn in Render.
+                // Thickness in pixels of the strips drawn in Render.
                 return this.borderSize;
+            }
+            set
+            {
+                // Only affects drawing, so neither the size nor the cached string changes. Zero
+                // hides the border without turning Border off; text placement still comes from
+                // TextPadding alone.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Border size cannot be negative.");
+                }
+                this.borderSize = value;
             }
         }
 
